NVSSetDataCommand does not reliably hold what its text says. Parsing a second command into the same instance keeps parameters from the first, so a read can still carry an old value. Reading CommitFlag when there is none throws, as does reading Value after setting it to null, and a null CommitFlag is written as a bare C. Numbers too large for an int make TryParse throw, or fail later. A successful parse should replace everything, absent parameters should read as null and not be written, and unusable numbers should make TryParse return false, leaving the command untouched. Numbers may be written back without leading zeros.

The command keeps its I, V and C parameters as raw strings in m_paramTable, and each property translates to and from that table by itself. The three properties have drifted apart as a result. Index checks for a missing key and for an empty string, Value checks only for a missing key, and CommitFlag checks nothing. The type of CommitFlag is int?, which promises a null for "no flag", yet its getter can never return one.

The most harmful consequence is in TryParse. It writes each captured parameter into the table but never removes what was there before. Suppose one instance parses sN3I5V"abc"C1 and then sN3I5. Both calls return true, but after the second the table still holds V and C from the first. Value reads abc, CommitFlag reads 1, and ToString gives sN3C1I5V"abc" for a command whose text was only sN3I5.

That matters because a null Value is how a read is told from a write. ProcessNVSSetDataCommand compares Value with null and otherwise puts it into its data dictionary, so a leftover value probably turns a read into a write of old data. Whether any caller really reuses an instance still has to be checked, but a parse that leaves a mixture of two commands is wrong on its own terms.

The null cases come from the table having two ways to say "absent": no key, or a key with a null or empty string. Setting Value to null stores a null under V, the ContainsKey test then passes, and Trim is called on null. Setting CommitFlag to null stores an empty string, because ToString on an empty int? gives one. Reading it back then fails in int.Parse, and ToString, which skips only null entries, writes a C with no digits after it.

I could patch each of these where it shows: clear the table at the start of TryParse, add guards to two getters and a conditional to one setter. That would work, but every rule about absence would still live in several places, and the numbers would still be converted only when somebody asks for them. Two of the three parameters are numbers, and the set of parameters is fixed, so a string-keyed table buys nothing here. I prefer one field per parameter, m_index, m_value and m_commitFlag, where null has the single meaning that the command does not carry that parameter. Index and CommitFlag then become plain accessors.

Value needs a little more care. The stored text includes the quotes when the command was quoted, the getter trims them, and ToString writes the stored text as it is. I keep exactly that split: m_value holds the raw text and only the getter trims. So V"a b" still reads as a b and is still written with its quotes, and a value assigned through the property is still written just as it was assigned.

Moving to int fields forces the question of numbers that do not fit. Today sN99999999999I5 makes int.Parse throw an OverflowException out of TryParse, which a method of that name should not do. With sN3I99999999999 the failure is delayed: TryParse returns true, and the exception comes only when Index is read, far from the text that caused it. With int.TryParse for the section, the index and the flag, both inputs simply return false.

A failure found halfway through must not leave a half-updated command, so I collect the section and the parameters in locals and assign them only once everything has been read. This one arrangement also cures the leftovers: the locals start as null, so a parameter missing from the text ends up null in the field. For the pair of inputs above, the second parse now gives a null Value, a null CommitFlag and sN3I5 from ToString.

Repeated parameters deserve a thought. The table let a later entry overwrite an earlier one, and assigning to the same local in the loop does likewise, so I1I2 still yields 2. The one difference is that an oversized number now rejects the whole command even if a usable repeat follows it. I think that is right, since the text is malformed either way.

Output order is the part I must not disturb. The sorted table emits C, then I, then V, and whatever receives the formatted text may depend on that. With the table gone, the order has to be spelled out, so ToString writes the three in that same sequence and a comment says it is deliberate. Writing them as I, V, C might look more natural, but it would alter the text that is sent, which nobody needs for this.

One visible difference does follow from holding numbers as numbers: I007 is written back as I7, where the raw string used to survive. The section number already behaves this way, since FirmwareSection is an int, so the parameters now match it. Keeping the raw digits next to the parsed values would preserve the zeros, but it would also bring back two representations that can disagree. The header comment describes the sorted table and the remark on CommitFlag describes the exception, so both have to be brought in line, and the generic collections import is no longer needed.

Tests should pin down the reuse case first, with a write followed by a read on one instance. Then come the null cases: CommitFlag on a fresh command, and both Value and CommitFlag set to null and then read and formatted. An oversized section, index and flag should each return false and leave the earlier contents intact. Finally, a full command such as sN3I5V"abc"C1 should still format as sN3C1I5V"abc", so that the order and the quotes stay fixed.

@@ -1,10 +1,9 @@
 /*
  * Parses and formats a write or read of non-volatile storage: sN and a section number, then I, V
- * and C parameters. These are kept as raw strings in one sorted table behind the Index, Value and
- * CommitFlag properties.
+ * and C parameters. Each parameter has its own field behind the Index, Value and CommitFlag
+ * properties, and null there means that the command does not carry that parameter.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Valvabex.Generics;
@@ -14,7 +13,10 @@
 {
     public class NVSSetDataCommand : Command
     {
-        SortedDictionary<string, string> m_paramTable = new SortedDictionary<string, string>();
+        int? m_index;
+        // The text after V as it was parsed or set, including any quotes, so it is written back as is.
+        string m_value;
+        int? m_commitFlag;
         
         public NVSSetDataCommand()
             : base()
@@ -26,30 +28,30 @@
 
         public int? Index
         {
-            get { string s; return m_paramTable.TryGetValue("I", out s) && !string.IsNullOrEmpty(s) ? int.Parse(s) : (int?)null; }
-            set { m_paramTable["I"] = value.HasValue ? value.ToString() : null; }
+            get { return m_index; }
+            set { m_index = value; }
         }
 
         public string Value
         {
             get
             {
-                if (!m_paramTable.ContainsKey("V"))
+                if (m_value == null)
                 {
                     return null;
                 }
                 // Removes every leading and trailing double quote, so a quoted value V"a b" reads
                 // as a b.
-                return m_paramTable["V"].Trim(new [] {'"'});
+                return m_value.Trim(new [] {'"'});
             }
-            set { m_paramTable["V"] = value; }
+            set { m_value = value; }
         }
 
         public int? CommitFlag
         {
-            // Reading CommitFlag when no C was parsed or set throws KeyNotFoundException.
-            get { return int.Parse(m_paramTable["C"]); }
-            set { m_paramTable["C"] = value.ToString(); }
+            // Null when no C was parsed or set.
+            get { return m_commitFlag; }
+            set { m_commitFlag = value; }
         }
 
         public override void Validate()
@@ -74,15 +76,39 @@
             if (!this.TryMatch(ToParse, out match))
                 return false;
 
-            this.FirmwareSection = int.Parse(match.Groups[1].Value);
+            int section;
+            if (!int.TryParse(match.Groups[1].Value, out section))
+                return false;
+
+            int? index = null;
+            string value = null;
+            int? commitFlag = null;
 
             foreach (Capture capture in match.Groups[2].Captures)
             {
                 string code = capture.Value.Substring(0, 1);
                 string data = capture.Value.Substring(1);
 
-                m_paramTable[code] = data;
+                // I and C carry numbers; one that does not fit an int rejects the whole command.
+                int number = 0;
+                if (code != "V" && !int.TryParse(data, out number))
+                    return false;
+
+                // A repeated parameter overrides the earlier one.
+                switch (code)
+                {
+                    case "I": index = number; break;
+                    case "V": value = data; break;
+                    case "C": commitFlag = number; break;
+                }
             }
+
+            // Assigned only now, so a failed parse changes nothing and a successful one leaves no
+            // parameter behind from an earlier command.
+            this.FirmwareSection = section;
+            m_index = index;
+            m_value = value;
+            m_commitFlag = commitFlag;
 
             return true;
         }
@@ -93,13 +119,15 @@
 
             sb.AppendFormat("sN{0}", this.FirmwareSection);
 
-            foreach (KeyValuePair<string, string> pair in m_paramTable)
-            {
-                if (pair.Value != null)
-                {
-                    sb.AppendFormat("{0}{1}", pair.Key, pair.Value);
-                }
-            }
+            // The order C, I, V is part of the written format; keep it.
+            if (m_commitFlag.HasValue)
+                sb.AppendFormat("C{0}", m_commitFlag.Value);
+
+            if (m_index.HasValue)
+                sb.AppendFormat("I{0}", m_index.Value);
+
+            if (m_value != null)
+                sb.AppendFormat("V{0}", m_value);
 
             return sb.ToString();
         }
